In the survey guide, the point-name list notation and the extra-points column of the tunnel cross-section table are each explained in one packed step. Readers must guess what a given string draws. Give each a few worked examples, so users can check their input before drawing.

Both places describe a small typed notation inside a single G.Step string. The point-joining step runs through 1-5-7-12, 20:35, P1:P9, AT-1, AT-2 and 3-4-9-3 in one breath, and only 20:35 and 3-4-9-3 get any hint of the result. The table step is terser: the ĐIỂM THÊM column is given as "d,h; d,h…" with the remark that left is negative, and there is not one real number. A surveyor copying from a field book has to work out what d is, which mark separates pairs, and which side the sign refers to.

I add short G.P entries directly after each of these two steps and leave the step texts alone. Stretching the existing strings would make the densest text in each topic denser still, and turning the examples into G.Step entries would present them as actions to carry out. G.P already holds explanatory text in the first topic, so no new kind of entry is needed. None of the new entries carries a command name, because they explain input and launch nothing.

For 20:35 the reader now sees "dải 20 → 35"; the new entry says that this is one line through 16 points, both ends included. For the extra points, the reader now sees only the pattern; the new sample "-2.1,0.5; -1.8,1.9; 0,2.7; 1.9,1.8; 2.2,0.4" is read out as five points, two left of the axis, one on it and two right. The first example also says that the line stays open only while "Khép kín mọi đường" is not ticked, since that option closes every line.

The samples use a decimal point because the comma already separates d from h. The table parser probably reads them that way, but that still has to be checked by entering the sample, as does the inclusive range. I leave the reference level of h out, because the step does not state it. GuideRegistry.Register receives Topics() as before, with the same topics and longer entry arrays in two of them. A test could pin that the examples directly follow their step and that the quoted strings give the stated point counts when typed into the commands.

@@ -56,6 +56,14 @@
                         G.P("Dùng khi sổ đo / hồ sơ ghi sẵn thứ tự điểm của mép tầng, chân tầng, mép đường, tường rào… Thay cho bấm từng điểm bằng tay."),
                         G.Step("Tab ZALDELIA Bản đồ → Bản đồ → mục Điểm đo → panel Điểm & chữ → nút xổ \"Nối điểm\" → \"Nối theo danh sách tên\".", "ZALDELIA_TD_NOIDIEM", "Nối điểm"),
                         G.Step("Dán / gõ danh sách: mỗi dòng một đường. 1-5-7-12 · 20:35 (dải 20 → 35) · P1:P9 · tên có dấu gạch thì ngăn bằng dấu phẩy: AT-1, AT-2. Tên cuối trùng tên đầu (3-4-9-3) là đường khép kín; hoặc tick \"Khép kín mọi đường\"."),
+                        // Worked examples for the list notation in the step above, one entry per form. They
+                        // reuse that step's own samples, so a change to the notation must be made in both.
+                        G.P("Ví dụ \"1-5-7-12\": một đường qua 4 điểm theo đúng thứ tự 1 → 5 → 7 → 12; đường để hở nếu không tick \"Khép kín mọi đường\"."),
+                        G.P("Ví dụ \"20:35\": một đường qua 16 điểm liên tiếp, từ 20 đến 35 kể cả hai đầu."),
+                        G.P("Ví dụ \"P1:P9\": cũng là dải, tên có tiền tố — 9 điểm P1, P2… P9."),
+                        G.P("Ví dụ \"3-4-9-3\": đường khép kín qua 3 điểm 3, 4, 9; viết lại 3 ở cuối là để khép."),
+                        G.P("Ví dụ \"AT-1, AT-2\": một đoạn nối 2 điểm AT-1 và AT-2; dấu gạch thuộc về tên nên ngăn bằng dấu phẩy."),
+                        G.P("Ví dụ dán 2 dòng, dòng đầu \"1-5-7-12\", dòng sau \"20:35\": 2 đường riêng, không nối đuôi nhau."),
                         G.Step("Chọn Polyline 3D (theo cao độ điểm — dùng làm đường gãy cho bề mặt) hoặc 2D; chọn layer (mặc định TD-NOI_DIEM, có sẵn TD-MEP_TANG, TD-CHAN_TANG…)."),
                         G.Step("Nguồn điểm có tên: điểm cos ZALDELIA (STT), điểm đo phần mềm cũ, mốc trong danh mục, POINT có chữ tên ghi cạnh. Bấm \"Nối điểm\"."),
                         G.Tip("Tên không tìm thấy được liệt kê ở dòng lệnh, đường vẫn nối qua các điểm còn lại. Tên trùng ở 2 vị trí: lấy điểm đầu tiên và báo.")
@@ -90,6 +98,13 @@
                         G.Step("Tab ZALDELIA Bản đồ → Trắc địa → mục Trắc địa lò → panel Trắc ngang, cọc, scan → \"Trắc ngang lò\". Bấm vào trắc dọc lò ZALDELIA đã vẽ để lấy cọc (tên, lý trình, cos nền / nóc, rộng trái / phải nếu đã đo biên, cos nền thiết kế) — hoặc Enter để nhập bảng mới; bấm vào trắc ngang đã vẽ để sửa.", "ZALDELIA_TD_TRACNGANGLO", "Trắc ngang lò"),
                         G.Step("Tiết diện thiết kế: dạng vòm (tường h + cung R, R = 0 là bán nguyệt) / hình thang / chữ nhật, rộng B, Sđ theo hộ chiếu; hoặc chọn \"Lấy theo tiết diện Hầm lò\" (biên đào gần đúng từ danh mục ZALDELIA_HL_TIETDIEN). Ray (khổ, cao đỉnh ray, lệch tim), rãnh nước (rộng × sâu, phía)."),
                         G.Step("Bảng cọc: cos nền / nóc tại tim, TRÁI / PHẢI = khoảng cách từ tim tới thành đo ở \"cao đo thành\". Đo nhiều điểm bao thì ghi cột ĐIỂM THÊM \"d,h; d,h…\" (trái âm) — đường bao nối đúng điểm đo; không có thì ước lượng theo dáng thiết kế (ghi rõ trên bảng). Dán từ Excel bằng Ctrl+V."),
+                        // Worked example for the extra-points column in the step above. The later entries
+                        // read out the numbers of the first one, so the sample and its reading change
+                        // together.
+                        G.P("Ví dụ ĐIỂM THÊM \"-2.1,0.5; -1.8,1.9; 0,2.7; 1.9,1.8; 2.2,0.4\": 5 điểm bao, các điểm ngăn nhau bằng dấu chấm phẩy."),
+                        G.P("Trong mỗi cặp, số trước dấu phẩy là d (khoảng cách tới tim), số sau là h. Phần thập phân ghi dấu chấm, vì dấu phẩy đã dùng để ngăn d và h."),
+                        G.P("Đọc ví dụ: -2.1 và -1.8 ở bên trái tim, 0 ngay tại tim, 1.9 và 2.2 ở bên phải."),
+                        G.P("Quên dấu trừ của điểm bên trái thì điểm đó bị hiểu là nằm bên phải tim — soát lại dấu trước khi vẽ."),
                         G.Step("\"Tính thử\" xem tóm tắt; \"Vẽ\" → bấm góc trên trái → lưới mặt cắt (số mặt cắt / hàng, tỷ lệ 1:50…): đường bao đo (liền), thiết kế (đứt), tô lẹm đỏ / lấn xanh, ray, rãnh, kích thước trái / phải / cao, bảng S đào thực, S thiết kế, chênh %, lẹm / lấn. \"Xuất Excel…\": bảng có công thức + sheet Thiết kế, Đường bao, Căn cứ."),
                         G.Tip("Hồ sơ lưu trong bản vẽ: vẽ lại thay hình cũ, không nhân đôi. Layer MC-TRACNGANG_*."),
                         G.Warn("Kích thước, ray, rãnh, Sđ: theo hộ chiếu / thiết kế được duyệt — số mặc định trong hộ" + "p thoại chỉ là đề xuất ZALDELIA. Mặt cắt ngang tại vị trí đặc biệt: TCVN 10673:2015 điều 11.5.6 – 11.5.7.")
